Two places in the CalDav task decide whether a longer subject is the same as the subject stored on the server. Each one truncates with its own call and then compares ignoring case. They have already drifted apart: the extraction path skips a null subject, but applying missing data that carries a null subject crashes. Both paths should share one rule, and a null subject should simply never match.

Today `CorrectSubject` shortens a subject to the 100-character limit and trims trailing spaces. Both `ApplyMissingData` and `ExtractMissingData` take that result and compare it to the current `Subject` with `StringComparison.OrdinalIgnoreCase`. Each method computes the corrected subject into a local and calls `Equals` on it. `ExtractMissingData` guards first with `sourceTask.Subject.FieldValue != null`. `ApplyMissingData` only checks `FieldHasValue`. So when the missing data holds a subject field that is set but null, `CorrectSubject(null)` returns null and `missingDataSubject.Equals(...)` throws a NullReferenceException. That probably aborts the whole apply step, and the other fields copied above it do not help.

The fix I want is one private static predicate next to `CorrectSubject`. It takes the full subject and the stored subject, truncates the full one, and returns true only when the result is non-null and equals the stored one ignoring case. Both call sites then read as a single condition. I could instead add a null check in `ApplyMissingData` and leave both comparisons duplicated. But the bug came from exactly that duplication, so the rule belongs in one place. I am keeping the stored subject as a parameter and not reading `Subject` inside the helper. The two callers pick different fallbacks when `Subject` has no value: `ApplyMissingData` uses null and `ExtractMissingData` uses `string.Empty`. Switching one to the other would change the extraction result for a source subject of more than 100 characters whose first 100 are all spaces. The length check `originalSubject.Length > subject.Length` also stays at its call site, because only extraction needs it.

As for edge cases, the helper returns false for a null full subject. In `ApplyMissingData` that goes to the existing else branch, which calls `SetFieldHasNoValue` on the missing data. That fits the comment's intent of not carrying over a differing subject, and I extend the comment to say so. In `ExtractMissingData` the outer null guard already keeps null out. If the stored subject is null there, `Equals` returns false before `subject.Length` is evaluated, as it does today. `CorrectSubject` itself, its public signature and its use in the extensions helper stay untouched.

Two examples. Apply with a missing-data subject of null and a current subject of "Call": the present lines throw on `Equals`. The new lines return false, clear the missing-data subject and finish. Extract with a source subject of 130 lowercase "a" characters and a stored subject of 100 uppercase "A" characters: the corrected form is 100 "a" characters, which equals the stored one ignoring case, and 130 > 100, so the full subject goes into the candidate. That result is the same before and after.

A test should pin down that applying missing data whose subject field is set to null no longer throws and leaves that field without a value. It should also cover the case-insensitive match of a long subject in both directions, so the extraction and apply paths keep agreeing.

@@ -158,6 +158,17 @@
             return originalSubject.Substring(0, SubjectMaxLength).TrimEnd(' ');
         }
 
+        /// <summary>
+        /// True when <paramref name="fullSubject"/>, shortened by <see cref="CorrectSubject"/>, equals
+        /// <paramref name="storedSubject"/> ignoring case. A null full subject never matches.
+        /// </summary>
+        private static bool MatchesStoredSubject(string fullSubject, string storedSubject)
+        {
+            var correctedSubject = CorrectSubject(fullSubject);
+            return correctedSubject != null &&
+                   correctedSubject.Equals(storedSubject, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool ApplyMissingData(FTTask missingData)
         {
             if (missingData.StartDate.FieldHasValue)
@@ -180,12 +191,11 @@
 
             if (missingData.Subject.FieldHasValue)
             {
-                var missingDataSubject = CorrectSubject(missingData.Subject.FieldValue);
                 var subject = Subject.FieldHasValue ? Subject.FieldValue : null;
                 // The full subject is restored only when its truncated form matches the current
                 // subject ignoring case. Otherwise the field is cleared on missingData so a
-                // differing subject is not carried over.
-                if (missingDataSubject.Equals(subject, StringComparison.OrdinalIgnoreCase))
+                // differing or null subject is not carried over.
+                if (MatchesStoredSubject(missingData.Subject.FieldValue, subject))
                 {
                     Subject.FieldValue = missingData.Subject.FieldValue;
                 }
@@ -240,12 +250,11 @@
             if (sourceTask.Subject.FieldHasValue && sourceTask.Subject.FieldValue != null)
             {
                 var originalSubject = sourceTask.Subject.FieldValue;
-                var sourceCorrectedSubject = CorrectSubject(sourceTask.Subject.FieldValue);
                 var subject = Subject.FieldHasValue ? Subject.FieldValue : string.Empty;
                 // Keeps the source subject only when it was longer and truncates to the stored
                 // one. A 130-character subject whose first 100 characters equal the stored subject
                 // is saved.
-                if (sourceCorrectedSubject.Equals(subject, StringComparison.OrdinalIgnoreCase) &&
+                if (MatchesStoredSubject(originalSubject, subject) &&
                     originalSubject.Length > subject.Length)
                 {
                     missingDataCandidate.Subject.FieldValue = originalSubject;
